When "extra copy" is ticked and the Desktop shortcut saves but the Startup copy does not, the Create button first says the Desktop shortcut is done and then "Create Shortcut Failed." That reads as if nothing was created, though a working Desktop shortcut now exists. A Startup failure should be reported as such, saying the Desktop shortcut is already in place.

CreateButton_Click runs everything inside one try block: reading the selected ID, building the argument string, saving the Desktop .lnk, showing "Shortcut is created @ Desktop." and then, if x_ExtraCopyCheckBox is checked, saving a second .lnk into the Startup folder. Any exception anywhere in that block lands in the single catch, which prints the exception to the console and shows "Create Shortcut Failed." under the title "Failed". That message fits a failure before or during the Desktop save. It does not fit a failure of the Startup save, which can only happen after the Desktop shortcut is already on disk and the user has already been told so.

Take index "2" with both boxes checked, so param is "/v_2 /s /o". If the Startup save throws, for example because the Startup folder is redirected or not writable, the user now sees "Shortcut is created @ Desktop." followed by "Create Shortcut Failed." The two messages contradict each other. The second suggests the whole action failed, and the user may retry or go looking for a problem that does not exist on the Desktop side. With the fix, the same case shows the Desktop confirmation and then "Shortcut is created @ Desktop, but the Startup copy failed." under "Failed", with the exception still written to the console. With the extra-copy box unchecked, or when the Desktop save itself fails, behaviour is unchanged. An empty combo box still throws before any shortcut exists and still reaches the outer catch with the generic message.

The narrow fix is to give the Startup save its own try/catch inside the existing if block. The shortcut-building code is duplicated line for line between the two saves: CreateShortcut on a path, then TargetPath, WindowStyle 4, Arguments, Save. I am moving it into a small private helper that takes the folder, index and arguments. Both call sites then stay short, the inner try wraps one call, and the two shortcuts cannot drift apart later. The helper creates its own WshShell per call, which costs nothing noticeable for two shortcuts. I prefer this to restructuring the outer catch around a "how far did we get" flag, which would spread state across the method for one extra message.

The file name pattern "miniWE " + index + ".lnk", the target AR._exePath, window style 4 and the arguments stay exactly as they are, so existing shortcuts are overwritten the same way. The Desktop-then-Startup order and the existing message texts are also unchanged; only a new message appears in the partial-failure case. I am extending the comment above the Startup block to say why that block catches its own failure. The nested catch variable gets a different name from the outer ex to keep it readable.

A test, likely manual given the COM dependency, should make the Startup path unwritable with extra copy checked. It should confirm the Desktop .lnk exists, the new partial-failure message appears, and "Create Shortcut Failed." does not. A second run with the box unchecked should show only the Desktop confirmation.

@@ -70,28 +70,26 @@
                 if (x_ExtraCopyCheckBox.IsChecked.Value) param = param + " /s";
                 if (x_OpenDirectlyCheckBox.IsChecked.Value) param = param + " /o";
 
-                IWshRuntimeLibrary.WshShell wsh = new IWshRuntimeLibrary.WshShell();
-                IWshRuntimeLibrary.IWshShortcut shortcut;
-
                 // The link name includes the index, so each ID gets its own file, such as "miniWE
                 // 2.lnk".
-                shortcut = (IWshRuntimeLibrary.IWshShortcut)wsh.CreateShortcut(desktopPath + "\\miniWE " + index + ".lnk");
-                shortcut.TargetPath = AR._exePath;
-                shortcut.WindowStyle = 4;
-                shortcut.Arguments = param;
-                shortcut.Save();
+                SaveShortcut(desktopPath, index, param);
                 MessageBox.Show("Shortcut is created @ Desktop.", "Done");
 
                 // This runs only after the Desktop shortcut has saved, and it reuses the same
-                // arguments, including /s.
+                // arguments, including /s. A failure here is reported on its own, because the
+                // Desktop shortcut already exists by then.
                 if (x_ExtraCopyCheckBox.IsChecked.Value)
                 {
-                    shortcut = (IWshRuntimeLibrary.IWshShortcut)wsh.CreateShortcut(startupPath + "\\miniWE " + index + ".lnk");
-                    shortcut.TargetPath = AR._exePath;
-                    shortcut.WindowStyle = 4;
-                    shortcut.Arguments = param;
-                    shortcut.Save();
-                    MessageBox.Show("Shortcut is created @ Startup.", "Done");
+                    try
+                    {
+                        SaveShortcut(startupPath, index, param);
+                        MessageBox.Show("Shortcut is created @ Startup.", "Done");
+                    }
+                    catch (Exception ex2)
+                    {
+                        Console.WriteLine(ex2.ToString());
+                        MessageBox.Show("Shortcut is created @ Desktop, but the Startup copy failed.", "Failed");
+                    }
                 }
             }
             catch (Exception ex)
@@ -106,6 +104,19 @@
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Writes "miniWE {index}.lnk" into folder, pointing at this program with the given arguments.
+        /// </summary>
+        private void SaveShortcut(string folder, string index, string param)
+        {
+            IWshRuntimeLibrary.WshShell wsh = new IWshRuntimeLibrary.WshShell();
+            IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)wsh.CreateShortcut(folder + "\\miniWE " + index + ".lnk");
+            shortcut.TargetPath = AR._exePath;
+            shortcut.WindowStyle = 4;
+            shortcut.Arguments = param;
+            shortcut.Save();
         }
 
         /// <summary>
